When a firmware upload fails, the error says too little to act on. A refusal from the device names neither the stage nor the chunk. A device that reports a maximum chunk size of zero or less is blamed on the image with "Firmware image ends before its length." An answer that arrives out of turn can push the next data out under the wrong chunk number. Empty or oversized images are only caught once they reach the device.

Each failure should say where in the upload it happened and why. Impossible states should stop the upload instead of carrying on.

The operation sends StartUpload with the image length and encryption mode. The device's answer gives the largest chunk it accepts. After that, every acknowledged SendChunk triggers the next read and send until the stream position reaches its length. Everything after StartUpload is sent lives in HandleResponse, and the error paths there are thin.

First, the NACK path. When the device refuses, the code calls OperationFinished(OperationErrorType.Operation, response.GetErrorCode()) with no text. The error code is meant to steer the caller, and Controller.UploadFirmware takes a retry count, so the caller probably reacts to that code. But a person reading the result cannot tell whether the device refused the upload as a whole or a particular chunk, or which chunk. The operation knows all of this at that moment. I keep the error code exactly as it is, so whatever steers on it behaves as today, and use the overload that takes a message. The code already uses that overload for the sequence mismatch. For StartUpload the message names the byte count that was refused. For SendChunk it names the chunk number and the byte range it carried.

To name the range I need to remember where the last chunk started and how long it was. So I track an offset and a length next to _chunkNumber and set them just before SendCommand. _chunkNumber is only incremented on a positive acknowledgement. In the NACK path it therefore still holds the number of the chunk that was refused, and the sequence-mismatch message can use the same bookkeeping. That message currently says "Device acknowledged chunk N for chunk M." I add the byte range of chunk M to it.

Second, the maximum chunk size from the device is taken on trust. The code computes _chunkSize as maxChunkSize whenever ChunkSize is 0 or less or larger than the maximum. Suppose the device answers with a maximum of 0. With ChunkSize -1 (the documented "device maximum" value), _chunkSize becomes 0. With ChunkSize 256, 256 is larger than 0, so _chunkSize is 0 as well. ReadBytes(0) then returns an empty array, and the upload ends with "Firmware image ends before its length." That message points at the image when the fault is the device's answer. A negative maximum would probably make ReadBytes throw instead of failing cleanly. So when maxChunkSize is 0 or less, the operation now finishes with a message that quotes the reported value.

Third, the response check only asks whether the command is StartUpload or SendChunk. It never asks whether it is the one the operation is waiting for. If a StartUpload answer arrives while a chunk is outstanding, the code recomputes _chunkSize, skips the increment and reads the next block. It then sends that block under the same chunk number as the previous one, so different data goes out under a number already used. If a SendChunk answer arrives before StartUpload has been answered, _chunkSize is still whatever it was and the same misleading "ends before its length" path is likely. I track the command the operation expects next. It is set to StartUpload in StartOperation and to SendChunk right before each chunk goes out. Any other answer is reported through OperationFinishedUnexpectedResponseError, just as a foreign command is today. That check covers the old one entirely, because the expected command is always one of the two, so I replace the condition rather than add a second one. Unrelated commands still end the same way.

I considered leaving the check as it is and only reporting a StartUpload answer that arrives after _chunkSize is set. That would need two separate guards, one per direction. The stream position is not a reliable signal either, because a failed first read leaves it at 0. One field holding the expected command states the protocol directly and is simpler to read.

Fourth, StartOperation casts FirmwareStream.Length to int for StartUploadCommand. An image longer than int.MaxValue would wrap to a negative or wrong size and the device would be told nonsense. An empty image sends StartUpload with 0, and on the answer the position already equals the length, so the operation reports success without sending any data. Both are plainly caller mistakes. StartOperation already throws InvalidOperationException for a closed connection and a null stream, so I throw the same exception for these two cases, with the size in the message for the oversized one. This is one change a caller can observe beyond message text: an empty image used to "succeed" and now throws before anything is sent to the device.

While resetting state in StartOperation I also clear _chunkSize, the offset, the length and the expected command. A reused instance then cannot carry values over from a previous run. Without the reset, a stray SendChunk answer on a second run would find the old chunk size still in place.

Fifth, the short-read message "Firmware image ends before its length." gives no numbers. I capture the position before ReadBytes so the message can say at which byte the stream ran dry and how many bytes it claimed to have. For example, a 4096-byte image whose stream returns nothing at position 3072 now reports "Firmware image ends at byte 3072 of its 4096 bytes." The position captured before the read is also the offset I store for the chunk, so one variable does both jobs.

Here are two worked cases. Take a 1000-byte image with ChunkSize -1, where the device answers StartUpload with a maximum of 256. Today chunks 0 to 3 go out and the upload succeeds; nothing in that path changes. Now suppose the device refuses chunk 2. Today the operation ends with the device's error code and no message. Under the new lines it ends with the same code and the text "Device refused chunk 2 (bytes 512 to 767 of 1000)." The range is computed as offset plus length minus one, so the last, shorter chunk would read "bytes 768 to 999."

Take the same image with a device that reports a maximum of 0. Today the result is the misleading end-of-image error. Now it is "Device reported a maximum chunk size of 0 bytes." and the stream is never read.

Some edge cases need care. The ushort comparison on the echoed chunk number stays as it is, so wrapping past 65535 behaves as before. The sequence check still skips when the device echoes no number. Progress reporting and the success condition stay untouched. Since empty images are now rejected up front, the StartUpload answer always leads to a read and send, or to a failure. So the expected command moves on to SendChunk before any chunk answer can arrive.

Tests should cover several cases. A NACK on StartUpload and one on a middle chunk should keep their error codes and carry the new texts. A maximum chunk size of 0 and one of -1 should both fail with the device message. A StartUpload answer arriving after the first chunk should end as an unexpected response instead of sending a second chunk 0. Empty and oversized streams should throw from StartOperation. A normal multi-chunk upload should still report progress and succeed.

@@ -15,6 +15,9 @@
 
         private int _chunkSize;
         private int _chunkNumber;
+        private long _chunkOffset;
+        private int _chunkLength;
+        private Command _expectedCommand;
 
         /// <summary>
         /// Gets or sets the image to upload.
@@ -52,8 +55,22 @@
                 throw new InvalidOperationException("FirmwareStream is null.");
             }
 
+            if (FirmwareStream.Length == 0)
+            {
+                throw new InvalidOperationException("Firmware image is empty.");
+            }
+
+            if (FirmwareStream.Length > int.MaxValue)
+            {
+                throw new InvalidOperationException("Firmware image of " + FirmwareStream.Length + " bytes is too large to upload.");
+            }
+
             FirmwareStream.Position = 0;
+            _chunkSize = 0;
             _chunkNumber = 0;
+            _chunkOffset = 0;
+            _chunkLength = 0;
+            _expectedCommand = Command.StartUpload;
             BeginSendCommand(new StartUploadCommand((int)FirmwareStream.Length, FirmwareStream.EncryptionMode), CommandProcessingTime.StartUpload);
         }
 
@@ -65,23 +82,41 @@
             }
 
             Command command = response.Command;
-            if ((command != Command.StartUpload) && (command != Command.SendChunk))
+            if (command != _expectedCommand)
             {
+                // A StartUpload answer in the middle of the chunks, or a SendChunk answer before the
+                // upload has started, would otherwise send data under the wrong chunk number.
                 OperationFinishedUnexpectedResponseError(command);
                 return true;
             }
 
             // The device's error code (Sequence, Verification, a device check...) steers what the
-            // caller does next.
+            // caller does next; the message tells where in the upload the device refused.
             if (response.IsNack)
             {
-                OperationFinished(OperationErrorType.Operation, response.GetErrorCode());
+                string message;
+                if (command == Command.StartUpload)
+                {
+                    message = "Device refused to start an upload of " + FirmwareStream.Length + " bytes.";
+                }
+                else
+                {
+                    message = "Device refused chunk " + _chunkNumber + " (bytes " + _chunkOffset + " to " + (_chunkOffset + _chunkLength - 1) + " of " + FirmwareStream.Length + ").";
+                }
+
+                OperationFinished(OperationErrorType.Operation, response.GetErrorCode(), message);
                 return true;
             }
 
             if (command == Command.StartUpload)
             {
                 int maxChunkSize = response.GetMaxChunkSize();
+                if (maxChunkSize <= 0)
+                {
+                    OperationFinished(OperationErrorType.Operation, "Device reported a maximum chunk size of " + maxChunkSize + " bytes.");
+                    return true;
+                }
+
                 _chunkSize = ((ChunkSize <= 0) || (ChunkSize > maxChunkSize)) ? maxChunkSize : ChunkSize;
                 _logger.Trace("Uploading {0} bytes in chunks of {1} bytes.", FirmwareStream.Length, _chunkSize);
             }
@@ -92,7 +127,7 @@
                 ushort? chunkNumber = response.GetChunkNumber();
                 if (chunkNumber.HasValue && (chunkNumber.Value != (ushort)_chunkNumber))
                 {
-                    OperationFinished(OperationErrorType.Operation, ErrorCode.Sequence, "Device acknowledged chunk " + chunkNumber.Value + " for chunk " + _chunkNumber + ".");
+                    OperationFinished(OperationErrorType.Operation, ErrorCode.Sequence, "Device acknowledged chunk " + chunkNumber.Value + " for chunk " + _chunkNumber + " (bytes " + _chunkOffset + " to " + (_chunkOffset + _chunkLength - 1) + ").");
                     return true;
                 }
 
@@ -106,13 +141,17 @@
             }
             else
             {
+                long offset = FirmwareStream.Position;
                 byte[] chunk = FirmwareStream.ReadBytes(_chunkSize);
                 if (chunk.Length == 0)
                 {
-                    OperationFinished(OperationErrorType.Operation, "Firmware image ends before its length.");
+                    OperationFinished(OperationErrorType.Operation, "Firmware image ends at byte " + offset + " of its " + FirmwareStream.Length + " bytes.");
                     return true;
                 }
 
+                _chunkOffset = offset;
+                _chunkLength = chunk.Length;
+                _expectedCommand = Command.SendChunk;
                 SendCommand(new SendChunkCommand(_chunkNumber, chunk), CommandProcessingTime.SendChunk);
             }
 
